When a device announces that a clip was added or loaded, handlers receive only the clip's ID. A device that already knows the description, live state and folder has no way to pass them on, so listeners show an empty description or look the clip up again. Let a device hand over the full clip information with both announcements. Handlers must be able to tell when only an ID was supplied. Devices that announce just an ID must keep working as they do now, and the ID must always be readable the same way.

Today VideoAddedEventArgs and VideoLoadedArgs are each built from a single string and expose a single VideoID. Whatever else the raising device knows about the clip is dropped when the event is raised. The program already has a type for that knowledge, VideoClip, but neither argument class can carry one.

The loss shows up on the listening side. PlayerComponentViewModel reacts to an ID by calling AddClip with string.Empty where a description would go, and it builds its VideoClip with false for the live flag and null for the short name and folder. EVSChannelControl takes the ID and goes back to EVSManager for the clip. Meanwhile EVSVideoPlayer handles whole VideoClip objects with descriptions and a folder, so at least one device probably has the information at hand when it raises VideoAdded.

I will give both argument classes a Clip property and a second constructor that takes a VideoClip. The alternative is to copy the description, live flag, short name and folder into separate properties on each class. That would repeat VideoClip's shape twice and need extending whenever the clip gains a field. Replacing VideoID with the clip is not an option either, because handlers read e.VideoID and some devices only have an ID. So VideoID stays as the common ground and Clip is the extra. I treat both events alike, since a handler for a loaded clip has the same need as one for an added clip, and supporting only one would be an odd gap.

Take a device that adds new VideoClip("clip01", "desc", false). At present it can only raise new VideoAddedEventArgs("clip01"), and the handler gets VideoID "clip01" with no trace of "desc". With the new constructor it can pass the clip itself: VideoID is still "clip01", and Clip.VideoDescription gives "desc". If the device keeps using the string constructor, VideoID is "clip01" and Clip is null. That null is the signal that only an ID was supplied, so a handler can fall back to its lookup or its empty description. I will state this on the property, because an empty stand-in clip would look like real data.

A null clip is a mistake by the raiser, since there would be no ID to report either. The new constructors therefore throw ArgumentNullException instead of failing on the property access. The string constructors keep their bodies and gain no check, so a null string held in a variable passes through as it does now. One compile-time wrinkle remains: a bare null literal as the only argument no longer picks a constructor, because string and VideoClip both accept it. The calls I know of in EVSVideoPlayer pass string variables such as videoID and m_LastVideoID, so they still bind to the string version. A search for literal nulls elsewhere is still worth doing.

Ownership needs a decision too. A VideoClip can be altered after construction; EVSVideoPlayer assigns VideoFolderID on one it was given. The event hands over the same instance and makes no copy, so a handler that edits the clip edits the raiser's object. I accept that, because it avoids a copy on every event and the raiser can pass a fresh clip if it cares, but the class comment on VideoClip should say so. VideoID in the arguments is taken when they are constructed, so it keeps the announced value even if the clip is changed later.

The opening comment describes what the event arguments are for, so it should mention that the added and loaded ones may carry a clip. No device or view model changes here. Until a device adopts the new constructor, every handler sees what it sees today plus a Clip that is null, and moving EVSVideoPlayer and the view model over can follow separately.

Tests should pin down, for both classes, that the string constructor yields the given VideoID and a null Clip, and that the clip constructor yields the clip's ID and the very same instance. They should also check that a null VideoClip throws ArgumentNullException, and that assigning a different VideoID to the clip afterwards leaves the event's VideoID unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the event-argument types raised by video devices, the VideoClip description of a clip, and
+ * Holds the event-argument types raised by video devices, the VideoClip description of a clip (which
+ * the added and loaded event arguments can carry when the device knows more than the ID), and
  * extension methods that ask an IVideoDevice for the narrower interfaces it may implement. The Get
  * methods are plain as-casts, while the Is methods also ask the device whether it is the active
  * player or recorder.
@@ -13,6 +14,24 @@
     public class VideoAddedEventArgs : EventArgs
     {
         public string VideoID { get; private set; }
+
+        /// <summary>
+        /// The added clip, or null when the device announced only its ID.
+        /// </summary>
+        public VideoClip Clip { get; private set; }
+
+        /// <summary>
+        /// For devices that know the whole clip. VideoID is taken from the clip here and does not
+        /// follow later changes to it.
+        /// </summary>
+        public VideoAddedEventArgs(VideoClip clip)
+        {
+            if (clip == null)
+                throw new ArgumentNullException("clip");
+
+            VideoID = clip.VideoID;
+            Clip = clip;
+        }
 
         public VideoAddedEventArgs(string videoID)
         {
@@ -34,12 +53,34 @@
     {
         public string VideoID { get; private set; }
 
+        /// <summary>
+        /// The loaded clip, or null when the device announced only its ID.
+        /// </summary>
+        public VideoClip Clip { get; private set; }
+
+        /// <summary>
+        /// For devices that know the whole clip. VideoID is taken from the clip here and does not
+        /// follow later changes to it.
+        /// </summary>
+        public VideoLoadedArgs(VideoClip clip)
+        {
+            if (clip == null)
+                throw new ArgumentNullException("clip");
+
+            VideoID = clip.VideoID;
+            Clip = clip;
+        }
+
         public VideoLoadedArgs(string videoID)
         {
             VideoID = videoID;
         }
     }
 
+    /// <summary>
+    /// Describes one clip. VideoAddedEventArgs and VideoLoadedArgs hand over the same instance, not
+    /// a copy, so a handler that changes a property changes it for the raising device as well.
+    /// </summary>
     public class VideoClip
     {
         /// <summary>
